The detail list header only shows whether none, some or all rows are checked, so in a long list a user must count rows to see how many are selected. Let a list optionally show checked and total counts beside its header text, kept current, with existing lists unaffected.

UpdateCheckMark walks the rows and reduces them to two booleans, allRowsAreActive and atLeastOneRowActive. That is enough to pick between a dash, a check and a hidden mark, but how many rows are checked is lost. With five rows, one checked and four checked both give false and true, so the header looks identical in both cases. The number is available right there in the loop and simply never gets kept.

I count the checked rows in that loop and derive both booleans from the count: all are active when checkedCount equals rows.Length, and at least one is when it is above zero. Keeping the old flag logic and a counter side by side would also work, but then three variables describe the same fact. When a new public bool, showCheckedCount, is set, the header text becomes the header followed by the two numbers. It defaults to false, because the editor UI builds this field in code and assigns its members one by one, and a list set up that way should keep its plain header. Doing this inside UpdateCheckMark means the text refreshes whenever the mark does.

Take a header "Layers" with five rows, two of them checked. Today the flags come out as false and true and the label is not touched here. With the option on, checkedCount is 2, the flags are the same, and the label reads "Layers (2/5)". With an empty list the count is 0 and equals rows.Length, so allRowsAreActive is still true and atLeastOneRowActive false; the label reads "Layers (0/0)". The summary comment says the flag "stays" true, which no longer fits a computed value, so I reword it.

The text is always rebuilt from detailListData.header rather than from the label, so suffixes cannot pile up over repeated toggles. The option is read at each refresh, so it should be set before SetData; switching it off later does not strip a suffix already written, and the field's comment gives that ordering. A test should pin the flags and label for none, some, all and zero rows, plus an untouched label with the option off. Whether the longer text fits the header's width still has to be checked in the layout.

@@ -15,6 +15,10 @@
     public Image checkMark;
     public Sprite checkMarkSprite;
     public Sprite dashSprite;
+
+    // Follows the header text with the checked and total row counts, e.g. "Layers (2/5)".
+    // Read on every refresh of the check mark, so set it before SetData.
+    public bool showCheckedCount = false;
 
     public GameObject rowPrefab;
     public Transform rowHolder;
@@ -61,23 +65,26 @@
     }
 
     /// <summary>
-    /// With an empty rows array, allRowsAreActive stays true and atLeastOneRowActive false, so the
+    /// With an empty rows array, allRowsAreActive is true and atLeastOneRowActive false, so the
     /// mark is hidden while allRowsActive becomes true.
     /// </summary>
     void UpdateCheckMark() {
-        bool allRowsAreActive = true;
-        bool atLeastOneRowActive = false;
+        int checkedCount = 0;
 
         foreach(DetailListRow row in rows) {
-            if(!row._isChecked && allRowsAreActive) {
-                allRowsAreActive = false;
-            }
-            if(row._isChecked && !atLeastOneRowActive) {
-                atLeastOneRowActive = true;
+            if(row._isChecked) {
+                ++checkedCount;
             }
         }
 
+        bool allRowsAreActive = checkedCount == rows.Length;
+        bool atLeastOneRowActive = checkedCount > 0;
+
         allRowsActive = allRowsAreActive;
+
+        if(showCheckedCount) {
+            headerLabel.text = detailListData.header + " (" + checkedCount + "/" + rows.Length + ")";
+        }
 
         if(atLeastOneRowActive) {
             if(!allRowsAreActive) {
